Today the only deletion we offer for cheques issued with a simple document is all or nothing: it removes every linked cheque with its detail rows and links. Someone correcting a document with several cheques cannot take off just one of them. Please make it possible to remove a single cheque from a given document and leave the document's other cheques alone. If another simple document is linked to the same cheque, only this document's link should go. Asking for a cheque that the document is not linked to should report Error and save nothing. Deleting a whole document's cheques must work as before.

The class can delete cheques only for a document as a whole. DeleteSimpleDocChequePayH takes a simpleDocId and nothing else, and its summary says that it removes everything issued through the simple document. It queues the ChequePayD rows, then the cheques, then the link rows, and finishes with one Save. No argument narrows that down to one cheque, so a caller who wants to drop one wrong cheque has to delete all of them and issue the right ones again.

Take document 12, linked to cheques 40 and 41, where 41 is the mistake. Today the available call is DeleteSimpleDocChequePayH(12), and it removes both cheques, their detail rows and both link rows. With the new method, DeleteChequePayHFromSimpleDoc(12, 41) removes cheque 41, its ChequePayD rows and the link between 12 and 41. Cheque 40, its details and its link are not selected by any of the queries, so they stay.

A single cheque raises a question that the whole-document deletion does not ask: whether some other simple document is linked to the same cheque. ChequePayHForFinancial tests for a link from any simple document, so the data is at least not assumed to have one particular owner. If document 15 is also linked to cheque 41, deleting the cheque on behalf of document 12 either leaves document 15 with a broken link or makes the save fail, probably depending on the constraints in the database. Removing only the link between 12 and 41 is the sensible result there, because it does what the user asked for on document 12 and leaves document 15 intact.

ChequePayHForFinancial cannot answer that question as it stands. It compares only ChequePayH_ID, so for cheque 41 it returns true on account of document 12's own link, even when no other document is involved. I need the same Exist call with one more condition, SimpleDoc_ID != simpleDocId. I put it in a private method, IsLinkedToOtherSimpleDoc, and leave ChequePayHForFinancial with its present signature and meaning, since other code may rely on both.

I considered an optional cheque argument on DeleteSimpleDocChequePayH instead. It would save a method name, but the two operations differ in more than their filter: one deletes every linked cheque unconditionally, while the other has to check for other documents first and has to deal with a missing link. One body serving both would branch on whether the argument was given. SimpleDocBLL already calls the existing method with only the document id and ignores the returned value, so I prefer to leave that path alone and to say in its summary that it also deletes cheques which other documents are linked to.

A missing link needs a definite answer. If document 12 is not linked to cheque 99, the new method finds no link rows and returns DBChangesEnum.Error before it queues anything or calls Save. Continuing would be dangerous, because cheque 99 may exist and have no link at all; the check for other documents would then find none, and an unrelated cheque would be deleted. The early return also avoids saving other work that may be pending in the shared unit of work. The header comment says that every write takes its outcome from _unitOfWork.Save(), so it has to mention this exception.

The order of deletion follows the existing method: details first, then the cheque, then the link rows, all in one Save. When the cheque is kept, only the link rows are queued. I fetch the link rows as a set instead of taking the first one, so if the same pair of document and cheque happens to be stored twice, both rows go. Leaving a duplicate behind would keep the cheque linked to the document after a call that reported Success.

The new method would be the third place that turns the boolean from _unitOfWork.Save() into Success or Error. I move that expression into a private SaveChanges method and use it in the insertion and in both deletions. The result is the same for the two existing methods: true still gives DBChangesEnum.Success and false still gives DBChangesEnum.Error.

The method does not touch the simple document itself. Removing its last cheque leaves a document with no linked cheques, and if the document stores an amount derived from its cheques, the caller has to adjust it. Whether tables other than ChequePayD and the link table refer to a cheque still has to be checked. If one does and the database enforces it, Save probably fails, and the caller gets Error in the same way as with the whole-document deletion.

Tests should pin down four cases. With document 12 linked to cheques 40 and 41, removing 41 must leave cheque 40, its details and its link in place. With document 15 also linked to 41, the same call must leave cheque 41, its details and document 15's link, and must remove only document 12's link. A call for cheque 99 without a link to document 12 must return Error, must not call Save and must delete nothing, even if cheque 99 exists. Finally, DeleteSimpleDocChequePayH(12) must still remove both cheques with their details and links.

@@ -1,9 +1,11 @@
 /*
  * Manages the link rows that tie a simple document to the payable cheques issued with it.
  * Insertion stamps a fresh GUID on the link row and saves it. Deletion removes the cheque detail
- * rows, the cheques and then the link rows in one save. The read methods list the linked cheques
- * for editing or test whether a cheque is linked at all. Every write reports its outcome as
- * DBChangesEnum.Success or Error, from the result of _unitOfWork.Save().
+ * rows, the cheques and then the link rows in one save, for a whole document or for one of its
+ * cheques. The read methods list the linked cheques for editing or test whether a cheque is linked
+ * at all. Every write reports its outcome as DBChangesEnum.Success or Error, from the result of
+ * _unitOfWork.Save(). The one exception is removing a cheque that the document is not linked to,
+ * which reports Error without saving.
  */
 using DBAL;
 using Models;
@@ -26,14 +28,15 @@
         {
             simpleDocChequePayH.UniqueIdentifierValue = System.Guid.NewGuid();
             _unitOfWork.SimpleDocChequePayHRepository.Insert(simpleDocChequePayH);
-            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+            return SaveChanges();
         }
 
         /// <summary>
         /// Removes everything issued through the simple document. These are the ChequePayD rows
         /// whose ChequePayH_ID belongs to one of the linked cheques, then those cheques, and
         /// finally the link rows. Children are queued before parents, and all three deletions go
-        /// through one Save.
+        /// through one Save. A linked cheque is deleted even when another simple document is linked
+        /// to it. DeleteChequePayHFromSimpleDoc removes a single cheque instead.
         /// </summary>
         public DBChangesEnum DeleteSimpleDocChequePayH(int simpleDocId)
         {
@@ -44,7 +47,31 @@
             _unitOfWork.ChequePayDRepository.DeleteRange(chequepayD);
             _unitOfWork.ChequePayHRepository.DeleteRange(chequepayH);
             _unitOfWork.SimpleDocChequePayHRepository.DeleteRange(simpleDocChequePayHs);
-            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+            return SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes one cheque from the simple document and leaves its other cheques in place. The
+        /// cheque and its ChequePayD rows are deleted together with the link row, unless another
+        /// simple document is linked to the cheque. In that case only the link row is deleted.
+        /// Returns Error, without saving, when the document is not linked to the cheque.
+        /// </summary>
+        public DBChangesEnum DeleteChequePayHFromSimpleDoc(int simpleDocId, int chequePayHID)
+        {
+            var links = _unitOfWork.SimpleDocChequePayHRepository.Get(x => x.SimpleDoc_ID == simpleDocId && x.ChequePayH_ID == chequePayHID);
+            if (!links.Any())
+            {
+                return DBChangesEnum.Error;
+            }
+            if (!IsLinkedToOtherSimpleDoc(chequePayHID, simpleDocId))
+            {
+                var chequepayD = _unitOfWork.ChequePayDRepository.Get(x => x.ChequePayH_ID == chequePayHID);
+                var chequepayH = _unitOfWork.ChequePayHRepository.Get(x => x.RowID == chequePayHID);
+                _unitOfWork.ChequePayDRepository.DeleteRange(chequepayD);
+                _unitOfWork.ChequePayHRepository.DeleteRange(chequepayH);
+            }
+            _unitOfWork.SimpleDocChequePayHRepository.DeleteRange(links);
+            return SaveChanges();
         }
 
         /// <summary>
@@ -85,5 +112,18 @@
         {
             return _unitOfWork.SimpleDocChequePayHRepository.Exist(x => x.ChequePayH_ID == chequePayHID);
         }
+
+        /// <summary>
+        /// True when a simple document other than the given one is linked to the cheque.
+        /// </summary>
+        private bool IsLinkedToOtherSimpleDoc(int chequePayHID, int simpleDocId)
+        {
+            return _unitOfWork.SimpleDocChequePayHRepository.Exist(x => x.ChequePayH_ID == chequePayHID && x.SimpleDoc_ID != simpleDocId);
+        }
+
+        private DBChangesEnum SaveChanges()
+        {
+            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
     }
 }
